When overwriting is off, a remote file that already exists in the download folder counts as a failed download. If files stay on the server between passes, every later pass then ends with an error although nothing went wrong, which hides real failures.

Please add an optional `skipexisting` input, off by default. When it is on, a file already present under its final local name is passed over: no download, server delete, script, event or error. It still gets its log entry and output item. A leftover temporary file alone must still fail, and overwriting, when enabled, still wins.

The check before the download knows only two outcomes. If `DOWNLOAD_OVERWRITE` is true, or neither the temporary target nor the final target exists, the file goes ahead. Otherwise an `RSBException` is thrown saying the file already exists in the download folder. That throw is caught per file, so the loop continues, but the file counts as failed, and Exec throws at the end whenever `codeValue` is not empty.

That is reasonable for a one-off transfer where an existing name is a surprise. It is a poor fit for a remote directory whose files stay in place, because the next pass lists the same names again and each one collides with its own earlier download. The pass ends with "One or more files could not be transferrred!" and a genuine failure sits among lines that mean nothing. Turning overwrite on silences this, but only by transferring everything again and replacing local files, which is a different wish.

I make this an input rather than a change in the default, because somebody may rely on the failure to notice name clashes. It is read with `ctx.GetInput`, like `appprefix` and `op:prefix` next to it, and converted with `IOUtility.ToBool` and a default of false, so leaving it out keeps today's result. It also belongs in the markup that Info returns, since that is where the accepted inputs are described. A stored profile property would be the other natural home, but the property names come from constants on `Base`, and I want to keep this within the one class.

The important decision is which existing file justifies a skip. The present condition treats the temporary target and the final target alike, and for a failure that is fine. For a skip it is not: a file under its final name is most likely a finished download, while one under the temporary name is more likely the remains of an interrupted one. Skipping on the latter would quietly leave a file undelivered forever. So only the final name leads to a skip, and a temporary file on its own still throws the same message as before.

Take a remote `a.txt` with overwrite off, a temporary target of `/in/a.txt.tmp` and a final target of `/in/a.txt`. If only `/in/a.txt` exists, the present condition throws "Can not download a.txt, it already exists in download folder." With the new input on, `IsAlreadyDownloaded` returns true, the log receives "a.txt was skipped, it already exists in download folder." and the loop moves on. With the input off or missing, the same exception with the same text is thrown.

Now let only `/in/a.txt.tmp` exist. The present lines throw, and the new ones throw too, whatever the input says, because `finalExists` is false and the second test finds the temporary file. If both exist and the input is on, the file is skipped, since the final copy is there. If no temporary name is in use and the two paths are equal, the one file that exists is the final one, so the skip applies. The final target is now tested before the temporary one, which makes no difference to whether the exception is thrown.

Overwrite stays the outer condition. When it is true, `IsAlreadyDownloaded` is never called, so a profile with both settings on downloads and replaces as it does now. That is the least surprising reading: overwriting is an explicit request for a fresh copy, and skipping only answers what to do when overwriting is not allowed.

The skip happens before the download call and leaves the `try` with `continue`, so none of the work that follows a download runs for that file: no server delete, no script, no event. Not deleting matters most, because a matching name does not prove that the remote content is the same, and the server copy may be the only one of its kind. No exception is involved, so nothing reaches `codeValue` and `hasError` stays false.

Leaving through `continue` still runs the `finally` block, and I want that. `WriteLog` records the skip line, `localFiles` is cleared for the next file, and `ctx.PushItem` keeps the count at one output item per listed file. The cost is a log write for each skipped file on every pass, but the failing case pays that already. The comment there speaks only of success and failure, so it has to mention the skipped case as well.

A test should pin down the combinations: the input off with a final file present still fails with the existing text; the input on with a final file present makes no download or delete call, fires no event and lets Exec finish cleanly; the input on with only a temporary file present fails; and overwrite on ignores the input. One pass mixing a skipped file, a new file and a failing one should push three items and name only the failing file in the final error.

@@ -6,7 +6,8 @@
  * Operations started through ctx.Call report their results through FireItem into tmpLogs, which is
  * cleared before each call and read afterwards. localFiles collects the log messages for the
  * current file and is emptied after each WriteLog. A failure on one file is added to codeValue and
- * the loop moves on; the collected failures are thrown together at the end.
+ * the loop moves on; the collected failures are thrown together at the end. With the skipexisting
+ * input set, a file whose final local name already exists is passed over and is not a failure.
  */
 using System;
 using MelmeTro;
@@ -53,6 +54,7 @@
                             "<input name='op:filename' desc='The filename attr for the ops.'/>" +
                             "<input name='op:remotepath' desc='The remote path attr for the download operation.' />" +
                             "<input name='op:prefix' desc='The prefix for the operation.'/>" +
+                            "<input name='skipexisting' desc='If true, files that already exist in the download folder are skipped instead of reported as errors.'/>" +
                             "<input name='appprefix' desc='The prefix for the app.'/>" + "</rsb:info>";
 
             return outStr;
@@ -91,6 +93,10 @@
             string appLogFeed = ctx.GetInput("appprefix");
             string opPrefix = ctx.GetInput("op:prefix");
             string downloadPath = propertyMgr.GetProperty(Base.DOWNLOAD_LOCAL_PATH);
+
+            // Off by default, so an existing local file fails the download unless the caller asks
+            // for it to be skipped. It has no effect when DOWNLOAD_OVERWRITE is true.
+            bool skipExisting = IOUtility.ToBool(ctx.GetInput("skipexisting"), false);
 
             try
             {
@@ -168,13 +174,20 @@
 
                         tempDestinationFile = IOUtility.AppendFile(tempDestinationFile, fileNameWithoutExt);
 
-                        // Unless DOWNLOAD_OVERWRITE is true, the file fails if either the
-                        // temporary target or the final target already exists. The throw is caught
-                        // per file, so the other files still run.
-                        if (!(propertyMgr.GetPropertyAsBoolean(Base.DOWNLOAD_OVERWRITE)
-                            || (!IOUtility.FileExists(tempDestinationFile)
-                                && !IOUtility.FileExists(IOUtility.AppendFile(downloadPath, IOUtility.GetFileName(ctx, updatedSourceFileName))))))
-                            throw new RSBException(interfaceName, "Can not download " + updatedSourceFileName + ", it already exists in download folder.");
+                        // Unless DOWNLOAD_OVERWRITE is true, a target that already exists either
+                        // skips or fails the file. The throw is caught per file, so the other
+                        // files still run.
+                        if (!propertyMgr.GetPropertyAsBoolean(Base.DOWNLOAD_OVERWRITE))
+                        {
+                            string finalDestinationFile = IOUtility.AppendFile(downloadPath, IOUtility.GetFileName(ctx, updatedSourceFileName));
+                            if (IsAlreadyDownloaded(tempDestinationFile, finalDestinationFile, updatedSourceFileName, skipExisting))
+                            {
+                                // The remote copy is kept, and no script or event runs. The
+                                // finally block still writes the log and pushes the item.
+                                this.localFiles.Add(sourceFileName + " was skipped, it already exists in download folder.");
+                                continue;
+                            }
+                        }
 
                         // Cleared so that item 0 after the call is the download operation's own
                         // result, which the op:log line reads.
@@ -244,8 +257,8 @@
                         updatedSourceFileName, hasError);
                         this.localFiles.Clear();
 
-                        // Pushes one output item for each listed file, whether it succeeded or
-                        // failed.
+                        // Pushes one output item for each listed file, whether it succeeded, was
+                        // skipped or failed.
                         ctx.PushItem();
                     }
                 }
@@ -269,6 +282,24 @@
 
             if (!IOUtility.IsNullOrEmpty(codeValue))
                 throw new RSBException(interfaceName, "One or more files could not be transferrred!\r\n\t" + codeValue);
+        }
+
+        /// <summary>
+        /// Checks the local targets of a file that must not be overwritten. Returns true when the
+        /// file can be skipped, false when neither target exists, and throws otherwise. Only the
+        /// final target allows a skip: a temporary file alone may be left from a broken download,
+        /// so it always throws.
+        /// </summary>
+        private bool IsAlreadyDownloaded(string tempFile, string finalFile, string localName, bool skipExisting)
+        {
+            bool finalExists = IOUtility.FileExists(finalFile);
+            if (finalExists && skipExisting)
+                return true;
+
+            if (finalExists || IOUtility.FileExists(tempFile))
+                throw new RSBException(interfaceName, "Can not download " + localName + ", it already exists in download folder.");
+
+            return false;
         }
 
         /// <summary>
